The fruit bat has a four-state behaviour (idle, chasing, eating, returning), but only the idle patrol does anything. It already scans for nearby fruit every physics step and then ignores the result, and its slower "fat" speed is never used. So a bat never reacts to fruit.

The bat should notice nearby fruit and fly to the nearest one. It should hover while eating it, then get back onto its patrol line and carry on at the slower fat speed. If the fruit disappears first, the bat should give up. A fat bat should leave other fruit alone.

Today FixedUpdate switches on `state`, but only `STATE.IDLE` has a body. That body sets the velocity to a level `flySpeed` in the facing direction. It then calls `Physics2D.OverlapCircleAll` with a radius of 20 on `fruitMask` and loops over the result with an empty `foreach`. `CHASING`, `EATING` and `RETURNING` are empty cases, and nothing ever assigns `state`. The bat is therefore idle forever. The fruit query is wasted work every step, and `fatFlySpeed` is an unused field. The missing feature is clear: the enum, the fruit layer mask and the fat speed all point at a bat that chases fruit, eats it, and comes back heavier.

I keep the existing shape. The `switch` stays the state machine, and each non-idle case calls a small method, so FixedUpdate stays readable. The idle case keeps overwriting the velocity every step, using a `CurrentSpeed` property instead of the bare `flySpeed`, so a fat bat patrols at `fatFlySpeed`. If the bat is not fat, the idle case looks for the nearest fruit. When it finds one, it stores the fruit's transform and moves to `CHASING`.

The nearest fruit is picked from the same `OverlapCircleAll` query, now with a named `fruitSearchRadius` of 20, ordered by squared distance. `System.Linq` is already imported, so `OrderBy(...).FirstOrDefault()` is a natural fit. The collider array is only a few elements long, so allocation and sorting cost are not a concern. Taking the nearest fruit, rather than the first one the physics query returns, keeps the choice stable and sensible.

While chasing, the bat flies straight at the fruit at `flySpeed`: the velocity is the offset divided by its length, times the speed. A chase has three endings. If the fruit has been destroyed or deactivated, for example picked up by the player or eaten by another bat, the bat returns. If the fruit has drifted more than twice the search radius away, the bat gives up and returns, so it cannot chase forever. If the bat is within `eatReachDistance`, it stops and starts eating.

Facing needs care. `switchDirection` flips only when `delay == 0` and then sets the cooldown to 10. That cooldown exists to stop overlapping triggers from turning the bat straight back. It should not stop the bat from facing its target. So I move the actual flip (negating `localScale.x` and toggling `goingRight`) into a `FaceDirection(bool)` helper that does nothing when the bat already faces that way. `switchDirection` keeps its guard and its `delay = 10`, but calls the helper. The chase calls the helper directly, and only when the horizontal offset is larger than 0.01. That avoids jitter when the fruit is almost straight above or below.

Eating is a hover. Velocity is held at zero, and `eatTimer` counts down from `eatDuration` (1 second) in `Time.fixedDeltaTime` steps, so at Unity's default fixed step it lasts about 50 steps. If the fruit vanishes mid-meal, the bat returns without becoming fat. When the timer runs out, the fruit's GameObject is deactivated, `isFat` is set, and the bat returns. I deactivate rather than destroy because the file already deactivates its own dead body the same way. Whatever owns fruit probably expects pooled objects it can reuse.

Returning has to bring the bat back to where it patrols. A chase can pull it up or down, and the idle case flies perfectly level, so without a correction the bat would patrol at whatever height the fruit was. I record `patrolHeight` from the spawn position in `Start`. While returning, the bat keeps moving horizontally in its facing direction at `CurrentSpeed` and climbs or sinks toward that height at the same speed. When the remaining gap is no more than one step's travel, it snaps `rb.position` onto the line, sets the level idle velocity, and goes back to `IDLE`. The snap avoids overshooting back and forth around the line.

I chose to return to the patrol height rather than the spawn point. Flying back to an exact point would need horizontal homing and could send the bat across the level. Resuming the sideways patrol at the original height matches what the idle state already does.

Because a returning bat moves sideways like an idle one, it should still turn at scenery and cloud platforms. Both trigger handlers currently return early for any state other than `IDLE`. I widen that guard to let `RETURNING` through too, and I fix the Stay doc comment to say so. Chasing and eating still ignore those triggers, which keeps a bat from turning away from the fruit it is flying at. Since they are triggers, they probably do not block the kinematic body anyway.

A worked example: a non-fat bat at (0, 0) facing right, with a fruit at (12, 5). Today the step sets the velocity to (20, 0), the overlap finds the fruit, nothing happens, and the bat flies past. With the change, the idle step sets (20, 0) and switches to `CHASING`. On the next step the bat has already moved 0.4 to (0.4, 0), so the offset (11.6, 5) has length about 12.63 and the velocity becomes about (18.37, 7.92) toward the fruit. Once the bat is within 4 units it hovers for a second, deactivates the fruit, and becomes fat. Returning from near height 5 down to 0, its velocity is (±15, −15). It snaps onto y = 0 once the gap is at most 0.3 (15 × 0.02), then patrols at 15 and ignores any further fruit.

Second example: the player grabs the fruit while the bat is halfway there. On the next chasing step `TargetFruitGone` is true, so the bat goes straight to `RETURNING` with `isFat` still false. Once back on its line it can chase the next fruit that comes within 20 units.

Other edge cases. A destroyed fruit makes the `Transform` compare equal to null under Unity's overloaded equality, so the `targetFruit == null` check covers both destroyed and deactivated fruit. Death is unaffected: `Die` sets `neb.dead`, FixedUpdate then only runs the fall-and-deactivate branch, and a fruit the bat was eating stays in the world. The hide logic after the switch still runs after movement, as its comment says, so a hidden bat keeps chasing. That is consistent with how a hidden bat keeps patrolling today. Stomping and player collisions do not depend on `state` and are unchanged. `goingRight` stays public and keeps its meaning, so anything setting it in the inspector still works.

A play-mode test should pin down several things. An idle bat with a fruit inside 20 units enters `CHASING`, and a fat bat does not. A bat within 4 units hovers at zero velocity for the eat duration and then deactivates the fruit. Removing the fruit mid-chase or mid-meal sends the bat to `RETURNING` without `isFat`. A returning bat ends exactly at `patrolHeight` in `IDLE` and moves at 15 once fat. Finally, a scenery trigger turns a returning bat but not a chasing one.

@@ -30,6 +30,30 @@
     private LayerMask fruitMask;
     float flySpeed = 20.0f;
     float fatFlySpeed = 15.0f;
+    /// <summary>
+    /// Radius around the bat that is searched for fruit while idle. A chase is given up once the
+    /// fruit is more than twice this far away.
+    /// </summary>
+    float fruitSearchRadius = 20.0f;
+    /// <summary>
+    /// Distance to the fruit at which the bat stops and starts eating it.
+    /// </summary>
+    float eatReachDistance = 4.0f;
+    /// <summary>
+    /// Seconds the bat hovers in place while eating.
+    /// </summary>
+    float eatDuration = 1.0f;
+    float eatTimer;
+    /// <summary>
+    /// Set once a fruit has been eaten. A fat bat flies at fatFlySpeed and no longer looks for fruit.
+    /// </summary>
+    bool isFat;
+    Transform targetFruit;
+    /// <summary>
+    /// Height of the patrol line, taken from the spawn position. Returning bats climb or sink back
+    /// to it before patrolling again.
+    /// </summary>
+    float patrolHeight;
     public bool goingRight = true;
     /// <summary>
     /// Number of physics steps before switchDirection may flip again. Each flip sets it to 10, so
@@ -44,6 +68,7 @@
         ae = GetComponent<AnimatedElement>();
         rb = GetComponent<Rigidbody2D>();
         neb = GetComponent<NewEnemyBase>();
+        patrolHeight = transform.position.y;
 
     }
 
@@ -62,20 +87,26 @@
             {
                 case STATE.IDLE:
                     // The velocity is overwritten on every step while idle, so the bat flies level
-                    // at flySpeed and its vertical speed stays 0.
-                    rb.velocity = new Vector2(goingRight ? flySpeed : -flySpeed , 0);
-                    // Searches a radius of 20 around the bat, and only the "fruit" layer.
-                    Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, 20, fruitMask);
-                    foreach (var item in coll)
+                    // at its current speed and its vertical speed stays 0.
+                    rb.velocity = new Vector2(goingRight ? CurrentSpeed : -CurrentSpeed, 0);
+                    if (!isFat)
                     {
-
+                        Transform fruit = FindNearestFruit();
+                        if (fruit != null)
+                        {
+                            targetFruit = fruit;
+                            state = STATE.CHASING;
+                        }
                     }
                     break;
                 case STATE.CHASING:
+                    UpdateChasing();
                     break;
                 case STATE.EATING:
+                    UpdateEating();
                     break;
                 case STATE.RETURNING:
+                    UpdateReturning();
                     break;
                 default:
                     break;
@@ -111,7 +142,7 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (state != STATE.IDLE)
+        if (state != STATE.IDLE && state != STATE.RETURNING)
             return;
         LayerMask mask = LayerMask.GetMask("scenery", "CloudPlatform");
         LayerMask scenery = LayerMask.GetMask("scenery");
@@ -125,11 +156,11 @@
 
     /// <summary>
     /// Stay is handled as well as Enter, so a bat still overlapping scenery when its cooldown runs
-    /// out turns again.
+    /// out turns again. Both patrolling and returning bats turn; chasing and eating bats do not.
     /// </summary>
     void OnTriggerStay2D(Collider2D coll)
     {
-        if (state != STATE.IDLE)
+        if (state != STATE.IDLE && state != STATE.RETURNING)
             return;
         LayerMask mask = LayerMask.GetMask("scenery", "CloudPlatform");
         LayerMask scenery = LayerMask.GetMask("scenery");
@@ -142,17 +173,132 @@
 
     void switchDirection()
     {
-        // Calls made while delay > 0 are ignored. Negating localScale.x mirrors the sprite and the
-        // child colliders together.
+        // Calls made while delay > 0 are ignored.
         if (delay == 0)
         {
-            Vector3 ls = transform.localScale;
-            ls.x *= -1;
-
-            transform.localScale = ls;
-            goingRight = !goingRight;
+            FaceDirection(!goingRight);
             delay = 10;
         }
+    }
+
+    /// <summary>
+    /// Turns the bat to face right or left. Negating localScale.x mirrors the sprite and the child
+    /// colliders together. Does nothing if the bat already faces that way, and ignores delay.
+    /// </summary>
+    void FaceDirection(bool right)
+    {
+        if (goingRight == right)
+            return;
+        Vector3 ls = transform.localScale;
+        ls.x *= -1;
+
+        transform.localScale = ls;
+        goingRight = right;
+    }
+
+    float CurrentSpeed
+    {
+        get { return isFat ? fatFlySpeed : flySpeed; }
+    }
+
+    /// <summary>
+    /// Searches fruitSearchRadius around the bat, and only the "fruit" layer. Returns the closest
+    /// fruit, or null if there is none.
+    /// </summary>
+    Transform FindNearestFruit()
+    {
+        Collider2D[] coll = Physics2D.OverlapCircleAll(transform.position, fruitSearchRadius, fruitMask);
+        Vector2 position = transform.position;
+        Collider2D nearest = coll
+            .OrderBy(item => ((Vector2)item.transform.position - position).sqrMagnitude)
+            .FirstOrDefault();
+        return nearest != null ? nearest.transform : null;
+    }
+
+    /// <summary>
+    /// True when the fruit being chased or eaten has been destroyed or deactivated.
+    /// </summary>
+    bool TargetFruitGone()
+    {
+        return targetFruit == null || !targetFruit.gameObject.activeInHierarchy;
+    }
+
+    void UpdateChasing()
+    {
+        if (TargetFruitGone())
+        {
+            StartReturning();
+            return;
+        }
+
+        Vector2 toFruit = targetFruit.position - transform.position;
+        float distance = toFruit.magnitude;
+        if (distance > fruitSearchRadius * 2)
+        {
+            // The fruit got away; give up instead of chasing it across the level.
+            StartReturning();
+            return;
+        }
+        if (distance <= eatReachDistance)
+        {
+            rb.velocity = Vector2.zero;
+            eatTimer = eatDuration;
+            state = STATE.EATING;
+            return;
+        }
+
+        // Only turn for a clear horizontal offset, so a fruit straight above or below does not
+        // make the sprite flicker.
+        if (Mathf.Abs(toFruit.x) > 0.01f)
+        {
+            FaceDirection(toFruit.x > 0);
+        }
+        rb.velocity = toFruit / distance * flySpeed;
+    }
+
+    void UpdateEating()
+    {
+        rb.velocity = Vector2.zero;
+        if (TargetFruitGone())
+        {
+            // The fruit was taken first; the bat leaves without getting fat.
+            StartReturning();
+            return;
+        }
+
+        eatTimer -= Time.fixedDeltaTime;
+        if (eatTimer <= 0)
+        {
+            targetFruit.gameObject.SetActive(false);
+            isFat = true;
+            StartReturning();
+        }
+    }
+
+    void StartReturning()
+    {
+        targetFruit = null;
+        state = STATE.RETURNING;
+    }
+
+    /// <summary>
+    /// Keeps flying sideways while climbing or sinking back to patrolHeight, then hands back to the
+    /// idle patrol.
+    /// </summary>
+    void UpdateReturning()
+    {
+        float speed = CurrentSpeed;
+        float dy = patrolHeight - transform.position.y;
+        float step = speed * Time.fixedDeltaTime;
+        if (Mathf.Abs(dy) <= step)
+        {
+            // Close enough: snap onto the patrol line so the bat does not overshoot it.
+            rb.position = new Vector2(rb.position.x, patrolHeight);
+            rb.velocity = new Vector2(goingRight ? speed : -speed, 0);
+            state = STATE.IDLE;
+            return;
+        }
+        rb.velocity = new Vector2(goingRight ? speed : -speed, Mathf.Sign(dy) * speed);
     }
 
 
